Composing a mail from a list of contacts puts every contact on the To line. There is no way to open the window with somebody copied in, or with a group addressed blind, so the user has to move names between fields by hand, and may send a group mail that shows everyone's address. Please let add-in code open the mail window with separate To, Cc and Bcc contacts, any of which may be left out. Composing from a single list must keep working exactly as it does now, with everyone on To.

Compose takes one List of EmailInfo and passes each entry to AddRecipient along with its Email. Nothing in that call says what role the contact should have. AddRecipient settles it alone by setting recipient.Type to the number behind OlMailRecipientType.olTo. The role is therefore a constant at the bottom of the chain, and neither Compose nor its caller can influence it.

That is fine for a mail to one or two people, and awkward for a group. If add-in code wants one main addressee and the rest hidden, the best it can do today is merge everyone into one list and leave the user to rearrange the names in the window. Forgetting that step shows every address to every recipient, which is the practical reason to offer Bcc as well as Cc.

Outlook already has what is needed. The Type property being written accepts the other members of the same enum, olCC and olBCC, just as it accepts olTo. No new way of building the mail is required; the chosen role only has to travel from Compose down to that assignment.

I see two shapes for the public side. One is a single list plus one recipient type for the whole call. It is smaller, but it cannot express the most useful case, a To contact with others copied, because each call opens its own window. The other is three lists, one per field. That matches how the mail window is laid out and covers the mixed case in one call, so I take it: Compose gets a form with toList, ccList and bccList.

A third idea is to put the role on EmailInfo itself. I reject it because EmailInfo is a shared contact type from the common namespace, and a role belongs to one particular mail, not to a contact. It would also spread a small change beyond this class.

The one-list Compose has to stay as it is for its callers. The add-in registers this object with its controller through RegisterMessageManager, so the one-list method is probably what IMessageManager declares and what the controller calls. I keep its signature and let it call the new form with null for Cc and Bcc. Add-in code that reaches the object through the EmailManager property, which is typed as the class, can use the three-list form directly. Offering it through the interface would be a separate step, since other message managers would probably have to follow.

With three lists, repeating the null check and the loop three times inside Compose would be clumsy. I move them into a private helper, AddRecipients, which takes the mail, one list and the type for that list. Compose calls it three times, in the order To, Cc, Bcc. A null list adds nobody, which is the meaning null already has for the single list, so leaving out a field and passing no contacts at all go through the same path.

AddRecipient then needs the type as a parameter. The place where it is applied matters: the assignment comes after the branch that adds emailInfo.Email again, so it acts on whichever entry the recipient variable finally refers to. I keep it exactly there. If the type were set right after the first Add, an entry that had been added again would fall back to Outlook's default, and for a Bcc contact that would be precisely the wrong outcome.

Take a mail meant for anna@example.com with bob@example.com and carol@example.com hidden. Under the present lines the only option is one list of three, and each recipient gets Type 1, the value of olTo, so all three land on To. Under the new lines the call passes Anna in toList, null for ccList, and Bob and Carol in bccList. Anna gets Type 1, the Cc step does nothing, and Bob and Carol get Type 3, the value of olBCC.

Now take the old call with a list holding only anna@example.com. At present she is added once with Type 1. With the new lines the one-list Compose forwards that list as toList, the helper calls AddRecipient once with olTo, and she gets Type 1 again. A null list adds nobody both before and after, and the empty window still opens.

I leave duplicates alone. A contact given twice in one list is passed to AddRecipient twice today, and filtering that would change what existing callers get. By the same rule, a contact that appears in both toList and bccList is added once for each. The caller decides who goes where, and quietly dropping one of the two would mean this class choosing a role on the caller's behalf.

Two smaller behaviours deserve attention. ResolveAll still runs after each added recipient, so the number of calls follows the total across the three lists, which is no worse than one merged list of the same length. On tracing, the one-list form writes no Enter or Exit of its own, because the form it calls already does, and AddRecipients writes none either. A single-list call therefore does not gain extra entries, although the method reported for Compose is now the three-list one.

Some comments would become false and have to move with the code. The opening description speaks of one list of contacts, the note in the loop says every entry becomes a To recipient, and the note above the return in AddRecipient credits Compose with a reassignment that now happens in the helper as well. I keep the convention of returning the same MailItem, so the helper reads like the method it wraps.

A test would need a stand-in for the Outlook application, or a manual run against a real one. It should pin down that the one-list form yields only To recipients, that three filled lists yield types 1, 2 and 3 for the right people, that any null list is skipped, and that a Bcc contact whose entry is added again still ends up as Bcc. It is also worth checking by hand that the Bcc field shows in the opened window when it has contacts, since that display is Outlook's own decision.

@@ -1,6 +1,7 @@
 /*
- * Opens a new Outlook mail window addressed to a list of contacts. Compose asks the add-in's
- * Application for a mail item, passes it through AddRecipient once per EmailInfo, then shows it
+ * Opens a new Outlook mail window addressed to one or more lists of contacts. Compose takes either
+ * a single list, whose contacts all become To recipients, or separate To, Cc and Bcc lists. It asks
+ * the add-in's Application for a mail item, passes it through AddRecipient once per EmailInfo, then shows it
  * without blocking and releases the COM reference. The add-in reference is set at construction and
  * cleared by Deinitialize, and after that Compose only logs a warning. Failures inside Compose are
  * logged and not passed on to the caller.
@@ -70,9 +71,26 @@
 
 
         /// <summary>
-        /// Composing the Email
-        /// </summary>
+        /// Composing the Email with every contact as a To recipient
+        /// </summary>
+        /// <param name="emailInfoList">Contacts for the To field, or null for an empty mail</param>
         public void Compose(List<EmailInfo> emailInfoList)
+        {
+            // The form below does the tracing and the error handling for both.
+            Compose(emailInfoList, null, null);
+        }
+
+        /// <summary>
+        /// Composing the Email with separate To, Cc and Bcc recipients
+        /// </summary>
+        /// <remarks>
+        /// Any list may be null, which leaves its field empty. The lists are taken as they are, so a
+        /// contact that is in more than one of them is added once for each.
+        /// </remarks>
+        /// <param name="toList">Contacts for the To field, or null</param>
+        /// <param name="ccList">Contacts for the Cc field, or null</param>
+        /// <param name="bccList">Contacts for the Bcc field, or null</param>
+        public void Compose(List<EmailInfo> toList, List<EmailInfo> ccList, List<EmailInfo> bccList)
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
@@ -83,16 +101,11 @@
                     // CreateItem returns an object, so the cast to MailItem is needed to reach
                     // Recipients and Display.
                     Outlook.MailItem outgoingMail = (Outlook.MailItem)this.thisAddIn.Application.CreateItem(Outlook.OlItemType.olMailItem);
-                    // A null list still yields an empty new mail window rather than an error.
-                    if (emailInfoList != null)
-                    {
-                        foreach (EmailInfo emailInfo in emailInfoList)
-                        {
-                            // Each EmailInfo's Email is passed as the name, and every entry ends
-                            // up as a To recipient.
-                            outgoingMail = AddRecipient(outgoingMail, emailInfo, emailInfo.Email);
-                        }
-                    }
+                    // A null list adds nobody, so three null lists still yield an empty new mail
+                    // window rather than an error.
+                    outgoingMail = AddRecipients(outgoingMail, toList, Outlook.OlMailRecipientType.olTo);
+                    outgoingMail = AddRecipients(outgoingMail, ccList, Outlook.OlMailRecipientType.olCC);
+                    outgoingMail = AddRecipients(outgoingMail, bccList, Outlook.OlMailRecipientType.olBCC);
 
                     // Passing false shows the window non-modally, so Compose returns while the
                     // user is still editing the mail.
@@ -123,11 +136,42 @@
         #region Private methods
 
         /// <summary>
+        /// Adds all contacts of one list to the e-mail with the same recipient type
+        /// </summary>
+        /// <param name="outgoingMail">Mail item that receives the recipients</param>
+        /// <param name="emailInfoList">Contacts to add, or null to add nobody</param>
+        /// <param name="recipientType">Field the contacts are placed in</param>
+        /// <returns>The mail item that was passed in</returns>
+        private static Outlook.MailItem AddRecipients(
+            Outlook.MailItem outgoingMail,
+            List<EmailInfo> emailInfoList,
+            Outlook.OlMailRecipientType recipientType)
+        {
+            if (emailInfoList != null)
+            {
+                foreach (EmailInfo emailInfo in emailInfoList)
+                {
+                    // Each EmailInfo's Email is passed as the name.
+                    outgoingMail = AddRecipient(outgoingMail, emailInfo, emailInfo.Email, recipientType);
+                }
+            }
+
+            return outgoingMail;
+        }
+
+        /// <summary>
         /// Adds a recipient to the e-mail
         /// </summary>
-        /// <param name="outgoingMail"></param>
-        /// <returns></returns>
-        private static Outlook.MailItem AddRecipient(Outlook.MailItem outgoingMail, EmailInfo emailInfo, string name)
+        /// <param name="outgoingMail">Mail item that receives the recipient</param>
+        /// <param name="emailInfo">Contact to add</param>
+        /// <param name="name">Name the contact is first added under</param>
+        /// <param name="recipientType">Field the contact is placed in</param>
+        /// <returns>The mail item that was passed in</returns>
+        private static Outlook.MailItem AddRecipient(
+            Outlook.MailItem outgoingMail,
+            EmailInfo emailInfo,
+            string name,
+            Outlook.OlMailRecipientType recipientType)
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
@@ -147,7 +191,9 @@
                     recipient = outgoingMail.Recipients.Add(emailInfo.Email);
                 }
 
-                recipient.Type = (int)Outlook.OlMailRecipientType.olTo;
+                // Set only now, so that an entry added again above gets the requested type too and
+                // a Bcc contact never falls back to To.
+                recipient.Type = (int)recipientType;
                 // ResolveAll re-checks every recipient added so far, not just this one, so with n
                 // entries it runs n times during one Compose.
                 outgoingMail.Recipients.ResolveAll();
@@ -155,8 +201,8 @@
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
 
-            // The same MailItem is returned, so Compose's reassignment leaves its reference
-            // unchanged.
+            // The same MailItem is returned, so the reassignments in AddRecipients and Compose
+            // leave their references unchanged.
             return outgoingMail;
         }
         #endregion
